The matrix class can build transformations (identity, products, translation), but nothing can apply one. Code that wants to know where a point lands after a translation or a chain of products has to reach into the raw array and redo the row-by-column arithmetic itself. Add a way to map a point through the matrix, with the translation applied, and a way to map a direction, with the translation ignored. Both should take and return vectors one entry shorter than the matrix dimension, the same length that setting a translation already expects.

Today the class only builds and combines matrices. The constructor starts from the identity, `mul` overwrites the receiver with a product, and `setTranslation` writes offsets into the last column. The comment above `setTranslation` already fixes the vector convention: a translation has one entry fewer than the dimension, so for a 4x4 matrix it has three entries and lands in `m_A[0,3]`, `m_A[1,3]` and `m_A[2,3]`. So the class works in homogeneous coordinates, with the hidden last coordinate implied. What it lacks is the reverse step, applying the matrix to such a vector. Every caller that needs a transformed position has to index `m_A` directly and know the homogeneous layout. That layout is exactly what the class is meant to hide.

I want two public operations with clear meanings. Mapping a point extends the vector with a last coordinate of 1, so the translation column contributes. Mapping a direction extends it with 0, so only the upper-left block acts and offsets are ignored. That distinction matters for anything like a tool axis or an offset vector, which must not be shifted by the translation. Both operations do the same multiplication with a different implied last coordinate. So I write one private helper that takes the vector and that coordinate, `w`, and have `transformPoint` and `transformDirection` pass 1 and 0.

The helper reads the size from `m_A.GetLength(0)`, the same way `mul` and `setTranslation` do, and returns a fresh array of `size - 1` entries. For each row i it sums `m_A[i, j] * coords[j]` over the first `size - 1` columns and adds `m_A[i, size - 1] * w`. The first `size - 1` row sums become the result. The sum for the last row is the resulting homogeneous coordinate. Unlike the class's existing style, the input is never modified. Unlike the in-place `mul`, a transformed vector is naturally a new value, and writing into the caller's array would surprise anyone who reuses it.

The last coordinate needs a decision. With the matrices this class builds today (identity, translations, and products of them), the bottom row stays [0, …, 0, 1], so a point comes out with last coordinate 1. If someone later fills the bottom row with a projective term, the correct Cartesian result divides by that coordinate. I divide only when `w` is not zero and the resulting coordinate is not zero. Directions are never rescaled. A point that maps to a zero last coordinate is at infinity, and there is no meaningful finite answer. I return the raw sums rather than producing infinities or NaN. Dividing by exactly 1 changes nothing, so the common case gives the same numbers as the plain product.

I considered a few alternatives. Returning a full homogeneous vector of length `size` would push the bookkeeping back onto callers, and it would break symmetry with `setTranslation`, which takes `size - 1` entries. Making the transform a method on the vector side is not an option, because plain `double[]` arrays carry no behaviour. Overwriting the input in place, as `mul` does for matrices, would save an allocation, but the cost is small for these sizes and it makes chained use error-prone.

Consider the edge cases. A vector shorter than `size - 1` throws an index exception from the loop, just as a short translation does in `setTranslation` today. Extra trailing entries are ignored, again matching `setTranslation`. A 1x1 matrix gives an empty result, which is consistent if not useful. Nothing existing changes. `mul`, `setTranslation` and `setIdentity` keep their behaviour, so `Matrix4d` calling `setIdentity()` and `setTranslation(trans)` gets exactly what it gets now, and it inherits the new operations for free.

Here is an example. Take a 4x4 matrix, call `setTranslation` with {10, 20, 30}, and map the point {1, 2, 3}. Rows 0 to 2 give 1 + 10, 2 + 20 and 3 + 30. The bottom row gives 1, so no division happens and the result is {11, 22, 33}. Mapping {1, 2, 3} as a direction multiplies the translation column by 0 and returns {1, 2, 3}. Today neither result can be obtained without touching `m_A` by hand. Multiplying that translation by another translation of {1, 1, 1} via `mul` and mapping the origin {0, 0, 0} gives {11, 21, 31}, because the two offsets add.

Besides the new code, two comments need to change. The header comment describes the class only as built by products and translations, so it should also say that points and directions of one entry fewer can be mapped through the matrix, with directions unaffected by translation. The line comment above `setTranslation` states the length convention, and I extend it to say the new methods use the same length, so the convention is written down in one place.

Tests should pin down that a translated identity moves points but not directions, that the input array is unchanged after either call, that results have `size - 1` entries, and that a product built with `mul` transforms the same as applying its factors in turn (right factor first, as `mul(Matrix m)` computes this times m). A case with a non-trivial bottom row should check the division, for example a bottom row of [0, 0, 0, 2] halving the mapped point. A case whose bottom row maps the point to 0 should check that the raw sums come back undivided.

@@ -1,7 +1,8 @@
 /*
  * Holds a square matrix of doubles that starts as the identity and is changed in place. Products
  * overwrite the receiving instance, and setTranslation fills the last column, so a translation is
- * built by starting from identity and then setting the offsets.
+ * built by starting from identity and then setting the offsets. Points and directions with one
+ * entry fewer than the dimension can be mapped through the matrix; directions ignore translation.
  */
 namespace Calleno.OpenCNC.Forms
 {
@@ -73,7 +74,46 @@
             mul(this, m);
         }
 
-        //dimension of translation should be Matrix dimension(A.Length) minus one
+        /// <summary>
+        /// Applies this matrix to coords extended by w as the last homogeneous coordinate and
+        /// returns a new array of dimension minus one entries. When w is not zero the result is
+        /// divided by the resulting last coordinate, unless that coordinate is zero.
+        /// </summary>
+        private double[] transform(double[] coords, double w)
+        {
+            int size = m_A.GetLength(0);
+            double[] result = new double[size - 1];
+            double last = 0;
+            for (int i = 0; i < size; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < size - 1; j++)
+                {
+                    sum += m_A[i, j] * coords[j];
+                }
+                sum += m_A[i, size - 1] * w;
+                if (i < size - 1)
+                {
+                    result[i] = sum;
+                }
+                else
+                {
+                    last = sum;
+                }
+            }
+
+            if (w != 0 && last != 0)
+            {
+                for (int i = 0; i < size - 1; i++)
+                {
+                    result[i] /= last;
+                }
+            }
+            return result;
+        }
+
+        //dimension of translation should be Matrix dimension(A.Length) minus one, the same length
+        //that transformPoint and transformDirection take and return
         public void setTranslation(double[] translation)
         {
             int size = m_A.GetLength(0) ;
@@ -84,5 +124,21 @@
                 m_A[i, size - 1] = translation[i];
             }
         }
+
+        /// <summary>
+        /// Returns the image of a point, so the translation is applied. The input is left unchanged.
+        /// </summary>
+        public double[] transformPoint(double[] point)
+        {
+            return transform(point, 1);
+        }
+
+        /// <summary>
+        /// Returns the image of a direction, so the translation is ignored. The input is left unchanged.
+        /// </summary>
+        public double[] transformDirection(double[] direction)
+        {
+            return transform(direction, 0);
+        }
     }
 }
